On devices where Android enforces scoped storage, downloading a payslip or annual statement still asks for the write-storage permission and then writes to a folder in the root of external storage, which the system does not open to ordinary apps there. The user probably ends with an error and no document.

On those devices, documents should be saved without a permission prompt under the public Downloads folder, in a subfolder named after the app and always with a .pdf extension, then opened or shared as today. Downloading the same document again should replace the app's earlier copy, and a failed save should leave no partial new file. Devices with the older storage model must behave exactly as they do now.

StoreAndHandleDocument decides everything on one check: whether WriteExternalStorage is granted. If it is, HandlePdfDocument runs at once; otherwise the name and content go into fields and the permission is requested. The path behind that is built in GetOrCreateFilePath, which takes Environment.ExternalStorageDirectory, appends a folder named after the app label, creates it and returns the full file path.

That design belongs to the older storage model, where the permission really does open the whole shared volume. Under scoped storage it no longer does. An app cannot rely on creating its own folder at the volume root, and on recent versions the permission itself means little or nothing. So the prompt is at best useless, and a user who accepts it probably still gets one of the two failure messages from WriteToLocalStorage. No choice of permission text can fix that, because the destination is wrong.

The platform's answer for user-visible, non-media files is the Downloads collection in MediaStore. An app may insert entries there without any storage permission, it keeps access to the entries it created, and each one has a content URI that other apps can be granted read access to. That matches this class's job: save a PDF somewhere the user can find it, then hand it to a viewer or a share target.

The code suggests a smaller alternative: keep the file-based writer and only swap the root for the app-specific external directory. That also avoids the permission and could keep FileProvider. But those files are removed when the app is uninstalled and are hard to reach from a file manager, which is a poor home for payslips and annual statements. It would also depend on the provider's configured paths covering that directory, which would have to be checked. Asking for all-files access is far too broad for saving one PDF.

The next question is when to switch. Android 10 introduces both scoped storage and the Downloads collection, so that is the lower bound, but the version alone is too blunt. An app on Android 10 or later can still be running with the legacy view, and there the present folder works. I therefore combine the version check with Environment.IsExternalStorageLegacy and only take the new route when the legacy view is absent. The version test has to come first, since the legacy query does not exist on older systems. Everyone for whom the old path works keeps the old path, the prompt and the FileProvider URI.

With that condition in front of the permission check, the scoped case goes straight to HandlePdfDocument and never fills the pending fields. PayslipsFragment and AnnualStatementsFragment both call StoreAndHandleDocument with a name, the base64 text and their view model's open-or-share choice, and those calls stay valid as they are. The message keys they override are still needed for the older model, so the abstract members stay too.

HandlePdfDocument works with a string that is empty on failure, and I keep that shape. On the new route the string is the content URI in text form, and GetFileUri parses it instead of asking FileProvider. I consider passing a Uri through the whole chain, but then the FileProvider lookup would move out of the try block in ShareLocalFile, and a lookup failure that is logged today while sharing would start escaping to the caller. Resolving the location in the same spot as now avoids that. The parameters are renamed, because calling a content URI a local path would mislead the next reader.

Overwriting needs care. File.WriteAllBytes replaces a file of the same name, whereas a plain MediaStore insert does not: the provider picks a new name with a number in it. Opening the same payslip three times would leave three copies. So I first look for an entry with the same display name and relative path, and write into it if one exists. Without storage permission that query probably only returns the app's own entries, so another app's file of the same name is left alone. The relative path has to end in a slash, because that is how the provider stores it and the comparison is exact.

The extension matters for the same reason. Given a PDF type and a name without .pdf, the provider appends the extension itself, and a later search for the bare name would miss the entry. I add the extension before both the search and the insert, so the two always agree. Names that already end in .pdf, in any letter case, pass through untouched.

Take the label MyApp and the file name payslip-03.pdf, on a device whose external root is /storage/emulated/0. Under the present lines the target is /storage/emulated/0/MyApp/payslip-03.pdf, reached only after the permission check, and under scoped storage creating that folder is what fails. Under the new lines the relative path is Download/MyApp/ and the display name is payslip-03.pdf, with no check at all. A second download finds the entry and rewrites it. Passing payslip-03 instead leads to the same entry, while the older route still writes a file named exactly payslip-03.

Partial files are the other risk. A new entry is inserted as pending, which hides it from other apps until the bytes are written and the flag is cleared. If anything throws before that, the finally block deletes the entry. An existing entry is opened in truncating mode, so a shorter document does not keep the tail of a longer one. A failure halfway through such a rewrite can still damage the earlier copy, which is the same exposure a direct overwrite has, and I do not delete an entry that existed before the call.

Errors follow the conventions already here. Decoding happens before the provider is touched, so invalid base64 still raises FormatException to the caller and creates nothing. Stream failures may surface as either the .NET or the Java I/O exception, so the filter accepts both and shows the exception text, then returns an empty string. If the provider returns no entry or no stream, I raise an I/O exception carrying the existing general error text, so it goes through the same handling and cleanup.

The folder label is now needed in two places, so I move the lookup into a small helper that both routes use. Several comments also stop being true: the class summary describes one destination and one permission flow, and the remarks in the open and share methods speak only of a FileProvider URI. They need to describe both models, since the split is the first thing a maintainer has to understand.

Tests need a device or emulator. Under scoped storage they should pin that no permission request appears, that the entry sits in Download plus the label with the expected bytes, that saving a long and then a short document under one name leaves a single entry of the shorter length, and that both opening and sharing give the receiver readable content. A forced write failure should leave no new entry. With the legacy view, the tests should confirm that the prompt, the root folder and the FileProvider URI are unchanged.

@@ -1,11 +1,17 @@
 /*
- * Saves a base64-encoded PDF into a folder named after the app label in external storage, then
- * either opens it in a viewer or offers it to a share chooser. StoreAndHandleDocument first checks
- * the write-storage permission. If it is granted, the file is handled at once. Otherwise the name
- * and content are kept in fields, a rationale dialog may be shown, and the permission is
- * requested. OnRequestPermissionsResult resumes with the kept values and then clears them.
- * Subclasses supply the text keys for permission messages, and files reach other apps through a
- * FileProvider URI.
+ * Saves a base64-encoded PDF into a folder named after the app label, then either opens it in a
+ * viewer or offers it to a share chooser. Where the document goes depends on the storage model:
+ *
+ * - Under scoped storage the PDF becomes an entry of the MediaStore Downloads collection. This
+ *   needs no permission, so it is handled at once, and other apps receive the entry's own
+ *   content URI.
+ * - Under the older model the folder sits in the root of external storage. StoreAndHandleDocument
+ *   first checks the write-storage permission. If it is granted, the file is handled at once.
+ *   Otherwise the name and content are kept in fields, a rationale dialog may be shown, and the
+ *   permission is requested. OnRequestPermissionsResult resumes with the kept values and then
+ *   clears them. Files reach other apps through a FileProvider URI.
+ *
+ * Subclasses supply the text keys for permission messages.
  */
 using Android;
 using Android.App;
@@ -13,6 +19,7 @@
 using Android.Content.PM;
 using Android.Net;
 using Android.OS;
+using Android.Provider;
 using Android.Runtime;
 using AndroidX.Core.App;
 using AndroidX.Core.Content;
@@ -63,7 +70,10 @@
             mBase64FileContent = null;
             mShouldOpenDocument = shouldOpenDocument;
 
-            if (ContextCompat.CheckSelfPermission(Context, Manifest.Permission.WriteExternalStorage) == Permission.Granted)
+            // Scoped storage lets the app add its own downloads without any permission, so the
+            // user is only asked under the older storage model.
+            if (UsesScopedStorage
+                || ContextCompat.CheckSelfPermission(Context, Manifest.Permission.WriteExternalStorage) == Permission.Granted)
             {
                 HandlePdfDocument(fileNamePdf, base64FileContent);
             }
@@ -108,27 +118,32 @@
 
         private void HandlePdfDocument(string fileNamePdf, string base64FileContent)
         {
-            string localPath = WriteToLocalStorage(fileNamePdf, base64FileContent);
-
-            // An empty path means the write failed, and the user has already been shown a message.
-            if (string.IsNullOrEmpty(localPath))
+            // The location is a content URI under scoped storage and a file path otherwise;
+            // GetFileUri understands both.
+            string documentLocation = UsesScopedStorage
+                ? WriteToDownloads(fileNamePdf, base64FileContent)
+                : WriteToLocalStorage(fileNamePdf, base64FileContent);
+
+            // An empty location means the write failed, and the user has already been shown a
+            // message.
+            if (string.IsNullOrEmpty(documentLocation))
                 return;
            
             if (mShouldOpenDocument)
             {
-                OpenPdf(localPath);
+                OpenPdf(documentLocation);
             }
             else
             {
-                ShareLocalFile(localPath);
-            }
-        }
-
-        private void ShareLocalFile(string localFilePath, string title = "")
+                ShareLocalFile(documentLocation);
+            }
+        }
+
+        private void ShareLocalFile(string documentLocation, string title = "")
         {
             try
             {
-                if (string.IsNullOrWhiteSpace(localFilePath))
+                if (string.IsNullOrWhiteSpace(documentLocation))
                 {
                     return;
                 }
@@ -138,8 +153,8 @@
                 intent.SetFlags(ActivityFlags.NewTask);
                 intent.SetAction(Intent.ActionSend);
                 intent.SetType("*/*");
-                intent.PutExtra(Intent.ExtraStream, GetFileUri(localFilePath));
-                // Lets the receiving app read the FileProvider URI placed in ExtraStream.
+                intent.PutExtra(Intent.ExtraStream, GetFileUri(documentLocation));
+                // Lets the receiving app read the content URI placed in ExtraStream.
                 intent.AddFlags(ActivityFlags.GrantReadUriPermission);
                 Intent chooserIntent = Intent.CreateChooser(intent, title);
                 chooserIntent.SetFlags(ActivityFlags.ClearTop);
@@ -161,7 +176,7 @@
             // label, then fileName. CreateDirectory does nothing if the folder already exists.
             string folderPath =  Environment.ExternalStorageDirectory.AbsolutePath;
 
-            string storageFolderPath = Path.Combine(folderPath, Activity.Application.ApplicationInfo.LoadLabel(Activity.Application.ApplicationContext.PackageManager));
+            string storageFolderPath = Path.Combine(folderPath, GetDocumentFolderName());
             System.IO.Directory.CreateDirectory(storageFolderPath);
 
             string fileNameTemplate = fileName;
@@ -197,24 +212,140 @@
             }
         }
 
-        private void OpenPdf(string localPath)
+        /// <summary>
+        /// True when the system confines the app to scoped storage. The version is tested first
+        /// because neither the legacy query nor the Downloads collection exists before Android 10.
+        /// </summary>
+        private static bool UsesScopedStorage =>
+            Build.VERSION.SdkInt >= BuildVersionCodes.Q && !Environment.IsExternalStorageLegacy;
+
+        private string GetDocumentFolderName()
+        {
+            return Activity.Application.ApplicationInfo.LoadLabel(Activity.Application.ApplicationContext.PackageManager);
+        }
+
+        /// <summary>
+        /// Stores the document in the Downloads collection and returns its content URI as text, or
+        /// an empty string when storing failed and the user has been shown a message.
+        /// </summary>
+        private string WriteToDownloads(string fileNamePdf, string base64FileContent)
+        {
+            // Invalid base64 throws FormatException to the caller before any entry is created.
+            byte[] fileContentBytes = System.Convert.FromBase64String(base64FileContent);
+
+            // MediaStore appends a missing extension itself. Adding it here keeps the name that is
+            // searched for equal to the name that is stored.
+            string displayName = fileNamePdf.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase)
+                ? fileNamePdf
+                : fileNamePdf + ".pdf";
+
+            // MediaStore keeps relative paths with a trailing slash.
+            string relativePath = Path.Combine(Environment.DirectoryDownloads, GetDocumentFolderName()) + "/";
+
+            ContentResolver resolver = Activity.ContentResolver;
+            // Set only while a new entry is unfinished, so that the finally block can remove it.
+            Android.Net.Uri unfinishedUri = null;
+
+            try
+            {
+                Android.Net.Uri documentUri = FindDownload(resolver, displayName, relativePath);
+                if (documentUri == null)
+                {
+                    unfinishedUri = CreatePendingDownload(resolver, displayName, relativePath);
+                    documentUri = unfinishedUri;
+                }
+
+                // "wt" truncates, so an earlier and longer document leaves no trailing bytes.
+                using (var output = documentUri == null ? null : resolver.OpenOutputStream(documentUri, "wt"))
+                {
+                    if (output == null)
+                    {
+                        throw new System.IO.IOException(
+                            DependencyUtils.Resolve<ITextService>().Get("service.generalerror.message"));
+                    }
+
+                    output.Write(fileContentBytes, 0, fileContentBytes.Length);
+                }
+
+                if (unfinishedUri != null)
+                {
+                    var publishedValues = new ContentValues();
+                    publishedValues.Put(MediaStore.IMediaColumns.IsPending, 0);
+                    resolver.Update(unfinishedUri, publishedValues, null, null);
+                    unfinishedUri = null;
+                }
+
+                return documentUri.ToString();
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is Java.IO.IOException)
+            {
+                DependencyUtils.Resolve<IAppInteraction>()?.PopTextLong(ex.Message, false);
+                return string.Empty;
+            }
+            finally
+            {
+                if (unfinishedUri != null)
+                {
+                    resolver.Delete(unfinishedUri, null, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks up an earlier copy of the document. Inserting the same name again would make
+        /// MediaStore store a numbered duplicate instead of replacing the file.
+        /// </summary>
+        private Android.Net.Uri FindDownload(ContentResolver resolver, string displayName, string relativePath)
+        {
+            string[] projection = { IBaseColumns.Id };
+            string selection = MediaStore.IMediaColumns.DisplayName + " = ? AND "
+                + MediaStore.IMediaColumns.RelativePath + " = ?";
+            string[] selectionArgs = { displayName, relativePath };
+
+            using (var cursor = resolver.Query(
+                MediaStore.Downloads.ExternalContentUri, projection, selection, selectionArgs, null))
+            {
+                if (cursor == null || !cursor.MoveToFirst())
+                    return null;
+
+                return ContentUris.WithAppendedId(MediaStore.Downloads.ExternalContentUri, cursor.GetLong(0));
+            }
+        }
+
+        private Android.Net.Uri CreatePendingDownload(ContentResolver resolver, string displayName, string relativePath)
+        {
+            var values = new ContentValues();
+            values.Put(MediaStore.IMediaColumns.DisplayName, displayName);
+            values.Put(MediaStore.IMediaColumns.MimeType, MimeTypePDF);
+            values.Put(MediaStore.IMediaColumns.RelativePath, relativePath);
+            // Hides the entry from other apps until its content is complete.
+            values.Put(MediaStore.IMediaColumns.IsPending, 1);
+
+            return resolver.Insert(MediaStore.Downloads.ExternalContentUri, values);
+        }
+
+        private void OpenPdf(string documentLocation)
         {
             Intent intent = new Intent(Intent.ActionView);           
             
-            // The FileProvider URI is used instead of a file path so the viewer app can read the
-            // file, with read access granted below.
-            intent.SetDataAndType(GetFileUri(localPath), MimeTypePDF);
+            // A content URI is used instead of a file path so the viewer app can read the file,
+            // with read access granted below.
+            intent.SetDataAndType(GetFileUri(documentLocation), MimeTypePDF);
             intent.SetFlags(ActivityFlags.NoHistory);
             intent.AddFlags(ActivityFlags.GrantReadUriPermission);
             Activity.StartActivity(Intent.CreateChooser(intent, OpenDocumentTitle));
         }
 
-        private Android.Net.Uri GetFileUri(string localPath)
-        {
+        private Android.Net.Uri GetFileUri(string documentLocation)
+        {
+            // A Downloads entry is already addressed by a content URI and needs no FileProvider.
+            if (UsesScopedStorage)
+                return Android.Net.Uri.Parse(documentLocation);
+
             // The authority is the package name plus ".provider". It must match a FileProvider
             // declared in the manifest, or GetUriForFile throws.
             string packageName = Activity.PackageManager.GetPackageInfo(Activity.PackageName,0).PackageName;
-            Android.Net.Uri uri = FileProvider.GetUriForFile(Activity, packageName + ".provider", new Java.IO.File(localPath));
+            Android.Net.Uri uri = FileProvider.GetUriForFile(Activity, packageName + ".provider", new Java.IO.File(documentLocation));
             return uri;
         }
 
